Code watching a pubsub node hears about every item that is added or changed, but the node says nothing when an item is retracted. A screen that shows a node's items therefore has no node-level signal to drop an entry. Let listeners on the node learn which item was retracted, whether by us or by the server, exactly once per removal. Existing update notifications and deletion behaviour must stay as they are.

ItemUpdateEvent hands listeners the node, the item and an isNew flag, so it covers arrivals and changes only. Removal happens in two handlers. OnRetract runs with the reply to a retract request and the item that was looked up for it, and OnRetractId runs with an id and searches the cache. Both call SetDeleted on the item and take it out of itemsInternal, and neither tells anyone at node level. Someone holding the node has to compare items against an earlier copy to notice a loss.

I want a second event beside ItemUpdateEvent, carrying the node and the removed item. Reusing ItemUpdateEvent would be wrong: its bool can only say new or not new, and existing subscribers, such as the gift handling that attaches to it, would start receiving deleted items as if they were updates. A separate event leaves them alone, and anyone who does not subscribe sees no difference.

The two handlers do the same two steps, so I move those into one private helper and raise the event there. The subtle part is that both handlers can run for one deletion: the server may push the retraction before the reply to our own request is handled. OnRetract still holds its item in that case and gets through its null check. List.Remove returns false when the item is no longer in the list, so I raise the event only when it returns true. SetDeleted keeps its place ahead of the removal and still runs on every path where it runs today, because I have no reason to alter what an item itself does.

Take a cache holding ids "a" and "b", and a pushed retraction of "a". Today the item is marked deleted, only "b" remains, and node listeners hear nothing. Afterwards the cache ends up the same and the listener is called once with item "a", at a moment when items already has a count of 1. Now suppose we asked for the deletion of "a" ourselves and the push wins the race. The push raises the event. The successful reply then calls SetDeleted again, as it does now, but Remove returns false and there is no second call. An unknown id such as "c" fails the null check in OnRetractId and raises nothing, and a failed reply still leaves the cache untouched.

Tests should pin down one notification for a pushed retraction, one for our own successful delete, one in total when both arrive in either order, and none for an unknown id or a failed reply. They should also check that the item has already left items when the listener runs. I keep the event strictly about retractions and say so in its comment, since a cache replaced by a fresh item list is a different matter, and listeners there probably want to reread the whole list anyway.

@@ -409,6 +409,13 @@
 		/// </summary>
 		public delegate void OnItemUpdatedDelegate(PubsubNode node, PubsubItem item, bool isNew);
 		public event OnItemUpdatedDelegate ItemUpdateEvent;
+
+		/// <summary>
+		/// Listen for single item retractions on the node, whether we asked for them or the server pushed them. Fires once per removed
+		/// item, after it has left the items list. Not fired when a fresh item list replaces the cache; use ItemListEvent for that.
+		/// </summary>
+		public delegate void OnItemDeletedDelegate(PubsubNode node, PubsubItem item);
+		public event OnItemDeletedDelegate ItemDeletedEvent;
 
 		public IList<PubsubItem> items { get { return itemsInternal.AsReadOnly(); } }
 		// Our main list of items. Added to whenever we get a list request, post something, or a server node pushes something.
@@ -531,20 +538,26 @@
 			// retract event for the id removes it in that case.
 			var item = (itemWrapped == null) ? (null) : (itemWrapped as PubsubItem);
 			if (item != null && IQ.IsSuccess(e))
-			{
-				item.SetDeleted();
-				itemsInternal.Remove(item);
-			}
+				RemoveItem(item);
 		}
 
 		void OnRetractId(string id)
 		{
 			PubsubItem item = itemsInternal.Find((i) => i.ID == id);
 			if (item != null)
-			{
-				item.SetDeleted();
-				itemsInternal.Remove(item);
-			}
+				RemoveItem(item);
+		}
+
+		// Shared end of both retraction paths: the reply to our own request and the server's push
+		void RemoveItem(PubsubItem item)
+		{
+			item.SetDeleted();
+
+			// Both paths can run for the same item, in either order. Only the one that really takes
+			// it out of the list lets anyone know.
+			bool wasRemoved = itemsInternal.Remove(item);
+			if (wasRemoved && ItemDeletedEvent != null)
+				ItemDeletedEvent(this, item);
 		}
 	}
 }
